Workshop tech lowers the steel and time needed to make things, but only the quantity picker on the manufacturing screen takes it into account. The item grid still shows the full steel price, so a player sees one number on the item and a lower one after clicking it. A running machine's bar is measured against the full duration too, so a shortened job looks partly done as soon as it starts. Grid prices and machine bars should reflect the player's current tech and agree with the picker, whose figures must not change.

The manufacturing screen shows steel and time in several places, and they do not follow the same rule. The picker's two preview callbacks in ClickObj cut the steel cost by the DA_ZAO_SHE_BEI percentage and the time by the DA_ZAO_JI_XIE percentage. CreatItemObj, which labels each item in the grid, writes aSource.nNeedSteel as it stands. SetData, which prepares a machine's bar, multiplies nNeedTime by the count and stops there. So a player who has invested in workshop tech sees the benefit in the picker only.

The grid is the simplest case to see. Take an item with nNeedSteel 50 and a steel percentage of 20. Today the grid label reads 50, while the picker, at a count of one, computes 50 × 0.8 and shows 40. Both numbers describe the cost of making one item, and the grid is the one the player reads first when deciding what is affordable. With the tech applied, the label reads 40 and matches. At a percentage of 0 the factor is 1, so the label stays at 50 for a player without the tech.

The bar is less obvious, because its mistake comes from mixing two sources. The finish time arrives in the machine record as lFinishTime, and the remaining time is derived from it. The total it is divided by is computed locally, without the tech cut. The server probably sets the finish time from the reduced duration, since that is what the picker promises the player before the order is sent. That is worth confirming, because the bar's improvement rests on it.

With nNeedTime 30, a count of 4 and a time percentage of 25, the full duration is 120 s and the reduced one is 90 s. At the start 90 s remain, so today the fill is 1 - 90/120 = 0.25: a quarter done before any work has happened. With 45 s left it is 0.625. Measured against 90 s, the same moments give 0 and 0.5, which is what a progress bar should say. The countdown text is formatted from the remaining ticks alone and never depended on the total, so it stays right throughout.

The root cause is that the rule lives inside two anonymous callbacks where nothing else can reach it. I could copy the percentage expression into CreatItemObj and SetData, but then there would be four places to keep in step, and this drift is exactly what such copies lead to. I prefer to give the rule one home on MakeItemWnd: GetMakeSteel for the cost and GetMakeTicks for the duration, each taking an item and a count. The grid, the picker and the machines then all ask the same question and get the same answer.

Both are static, because they depend only on the item, the count and GData.g_PlayerData, which the callbacks already read in the same way. That also lets MachineObj call GetMakeTicks without a reference to the window instance. I keep them internal rather than public: nothing outside the game's own code needs them, and it avoids promising more than the item type's own accessibility may allow.

The picker's figures must not shift by even one unit, so I carry its arithmetic over unchanged, including the float factor and the truncation. For 50 steel at a count of 3 and 20 percent it still gives 120, and for 2 items of 60 s at 25 percent it still shows "00:01:30". The grid label is then the same truncated result for a count of one, so it cannot disagree with the picker through rounding. It would be tempting to multiply the label's rounded value by the count, but that could lose steel fractions the picker keeps.

The count parameter of GetMakeTicks is a long. The picker passes an int, while the machine record has its own integer field, and a long accepts either without a cast. It also means the multiplication is done in 64 bits from the first step, which can only be safer than the present order, where count and seconds may be multiplied in a narrower type before the tick factor widens them.

There is one case the reduced total makes possible that the full one did not. The tech percentage is read when SetData runs, not when the job was ordered. If a 120 s job is started without tech and the player then gains 25 percent, a rebuild of that machine gives a total of 90 s while, say, 110 s still remain. The fraction becomes 1 - 110/90, about -0.22. I clamp the fill to the range 0 to 1, so such a bar waits at empty until the remaining time drops below the current total and then fills normally.

An alternative for that case is falling back to the full duration whenever the remaining time exceeds the reduced one. That would make the bar jump backwards on a later rebuild, once the remaining time has dropped under the reduced total. The record fields used here hold a finish time and no start time or original length, so an exact answer for such jobs would need more data from the server. An empty bar for a while is the more honest approximation, and the time label beside it remains exact.

Some comments need to move with the code. The note on the machine's time fields explains the tick unit by pointing at a factor in SetData, which will no longer be there. The worked examples for the steel and time rules belong with the shared methods, and the header should say where the figures come from.

Tests should pin the agreement rather than just the numbers: with a steel percentage of 20, an item costing 50 shows 40 in the grid and the picker shows the same for one. For a machine, a 90 s remainder on a 120 s job at 25 percent gives an empty bar, 45 s gives half, and 110 s gives zero rather than a negative fill. A player with no tech should see the old values. I know the existing workshop tests wait on the machine count label and on a finished machine reading "Done", and neither depends on the total.

@@ -6,7 +6,9 @@
  * countdown only reflects the job if SetData has filled those fields before Ini runs. Item clicks
  * open a quantity picker, and cancel and buy actions send requests only after a local
  * CheckActionTask validation passes. RefreshByParticle plays a finish effect on a matched machine
- * and then runs a callback through Countdown.
+ * and then runs a callback through Countdown. The grid's steel costs, the picker's previews and
+ * the machines' total durations all come from MakeItemWnd.GetMakeSteel and GetMakeTicks, which
+ * apply the player's current workshop tech.
  */
 using System.Collections.Generic;
 using GameDataReader;
@@ -31,8 +33,9 @@
     ParticleSystem m_ReadyParticle;
 
     /// <summary>
-    /// Both times are DateTime ticks of 100 ns, as SetData's 10000000L factor shows. m_lTarget is
-    /// the machine record's uid, used by the cancel and click requests.
+    /// Both times are DateTime ticks of 100 ns. m_lMaxTime is the job's whole length after the
+    /// workshop tech cut, taken from the tech the player has when SetData runs. m_lTarget is the
+    /// machine record's uid, used by the cancel and click requests.
     /// </summary>
     long m_lFinishTime;
     long m_lMaxTime;
@@ -113,7 +116,10 @@
         // "00:01:30". The bar shows the fraction done: with 600 s total and 150 s left, the fill
         // is 1 - 0.25 = 0.75.
         m_TimeCountDown.text = new DateTime(countdown.m_lRTime).ToString("HH:mm:ss");
-        m_PercentageBar.fillAmount = 1f - (float)countdown.m_lRTime / (float)m_lMaxTime;
+        // A job ordered before a tech upgrade can have more time left than m_lMaxTime, which
+        // follows the current tech. Its bar stays empty until the rest fits into that length.
+        float fDone = 1f - (float)countdown.m_lRTime / (float)m_lMaxTime;
+        m_PercentageBar.fillAmount = Mathf.Clamp01(fDone);
     }
 
     public void SetData(DB_MACHINE_DATA aData)
@@ -128,9 +134,10 @@
         obj.m_Num.text = aData.nNum.ToString();
         obj.ObjShow(true);
 
-        // Total duration is seconds per item times count, in ticks. For example, nNeedTime 30 and
-        // nNum 4 give 120 s, or 1,200,000,000 ticks.
-        m_lMaxTime = itemData.nNeedTime * aData.nNum * 10000000L;
+        // Total duration follows the same rule as the picker's time preview, tech cut included, so
+        // the bar of a new job starts empty. For example, nNeedTime 30 and nNum 4 with a cut of 25
+        // give 90 s, or 900,000,000 ticks.
+        m_lMaxTime = MakeItemWnd.GetMakeTicks(itemData, aData.nNum);
         m_lFinishTime = aData.lFinishTime;
         m_lTarget = aData.lUID;
     }
@@ -263,6 +270,27 @@
         RefreshObj();
     }
 
+    /// <summary>
+    /// Steel needed to make nNum of aItem with the player's current tech. The cost is cut by the
+    /// DA_ZAO_SHE_BEI tech percentage and truncated. For example, 50 steel × 3 with 20 gives
+    /// 150 × 0.8 = 120.
+    /// </summary>
+    internal static int GetMakeSteel(_ITEM_ aItem, int nNum)
+    {
+        return (int)(aItem.nNeedSteel * nNum * ((100f - GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE.DA_ZAO_SHE_BEI]) / 100f));
+    }
+
+    /// <summary>
+    /// Time needed to make nNum of aItem with the player's current tech, in DateTime ticks of
+    /// 100 ns. It is count × seconds per item, cut by the DA_ZAO_JI_XIE tech percentage. For
+    /// example, 2 × 60 s with 25 gives 90 s, or 900,000,000 ticks.
+    /// </summary>
+    internal static long GetMakeTicks(_ITEM_ aItem, long nNum)
+    {
+        long t = nNum * aItem.nNeedTime * 10000000L;
+        return (long)(t * ((100f - GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE.DA_ZAO_JI_XIE]) / 100f));
+    }
+
     List<_ITEM_> GetSource()
     {
         return _ITEM_.g_MakeItems;
@@ -272,8 +300,9 @@
     {
         var obj = CreateObj<Obj>(m_Grid.transform, ObjectReferences.g_Obj);
         obj.SetData(aSource);
-        // The number label on an item shows its steel cost, not a stack count.
-        obj.m_Num.text = aSource.nNeedSteel.ToString();
+        // The number label on an item shows its steel cost, not a stack count. It is the cost of
+        // one item after the tech cut, the same figure the picker shows for a count of 1.
+        obj.m_Num.text = GetMakeSteel(aSource, 1).ToString();
         obj.ObjShow(true);
 
         UIEventListener.Get(obj.m_EventBtn).onClick = delegate(GameObject go)
@@ -303,17 +332,12 @@
         },
         delegate(int nNum)
         {
-            // Steel cost is cut by the DA_ZAO_SHE_BEI tech percentage and truncated. For example,
-            // 50 steel × 3 with 20 gives 150 × 0.8 = 120.
-            return ((int)(aSource.nNeedSteel * nNum * ((100f - GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE.DA_ZAO_SHE_BEI]) / 100f))).ToString();
+            return GetMakeSteel(aSource, nNum).ToString();
         },
         delegate(int nNum)
         {
-            // Time is count × seconds per item in ticks, cut by the DA_ZAO_JI_XIE percentage. For
-            // example, 2 × 60 s with 25 gives 90 s, shown as "00:01:30".
-            long t = nNum * aSource.nNeedTime * 10000000L;
-            t = (long)(t * ((100f - GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE.DA_ZAO_JI_XIE]) / 100f));
-            return new DateTime(t).ToString("HH:mm:ss");
+            // The ticks are shown as a clock time, so 90 s reads "00:01:30".
+            return new DateTime(GetMakeTicks(aSource, nNum)).ToString("HH:mm:ss");
         });
     }
 
